The attached-card selection menu only half supports a request with several selection groups. Valid options are compiled from every group, but only cards of the first group can be tapped, and stadium picks stop once the total number of selected cards reaches the first group's maximum.

Cards from every group should be tappable. A tapped stadium card should be accepted whenever the groups offering it can still take it alongside what is already picked, including when one card is offered by more than one group. Single-group requests must behave as they do now.

The menu treats a selection request in two ways that contradict each other. When a request is stored, validOptions is compiled from entitySelection.selectionGroups, so all groups contribute. Straight after that the tap overrides are set up, and those look only at selectionGroups[0].validOptions. The adapter can therefore be told about options in a second group while the board never makes that group's cards tappable.

The limit has the same blind spot. ReportSelection reads maxAmount from selectionGroups[0], and the stadium branch compares it with allSelectedCards.Count. That count covers every pick, whichever group it was made for, so a pick that belongs to the second group uses up the first group's allowance, and the second group's own maximum is never consulted.

Take a request with two groups, each with maxAmount 1, where the first offers stadium cards S1 and S2 and the second offers S2 and S3. Under the present lines S1 and S2 are tappable and S3 is not. If the player taps S2, the count becomes 1, and a tap on S1 is then evaluated as 1 < 1 and ignored. The request can never hold more than one card, although it asks for up to two.

Making the cards tappable is the easy half. GetTappableCards already gathers IDs in a HashSet before turning them into cards, so I let every group feed one shared set and convert it once. A card offered by both groups then still yields a single entry and gets its override once, which would not hold if I simply called the old method per group. The rule for what an option contributes stays as it is: a parentless option contributes itself unless already picked, and a child contributes its parent.

The limit needs more thought. The tempting fix is to sum maxAmount over all groups and keep the comparison with the total count. In the example that gives 2, which looks right for S1 and S2, but with a third stadium card S4 in the first group it would also accept S1 and S4 together, overfilling the first group and leaving the second empty. A sum loses the information about which group a pick can serve.

The next idea is to count, per group, the picks it offers and require room in some group that offers the tapped card. That breaks on shared cards. After S2 is picked it would count against both groups, so S1 would be refused even though S2 could serve the second group. Assigning each pick permanently to the first group with space fails the same way, because S2 would sit in the first group and block S1.

So the question I actually want answered is whether the current picks plus the tapped card can all be placed, each in a group that offers it, without any group exceeding its maximum. That is a small matching problem. TryPlacePick looks for a group with room first, and when there is none it tries to move a pick already sitting in a suitable group to another one. The set of visited groups guarantees the search ends, since each group's picks are tried for moving at most once per placement.

Running the example through the new lines, S1, S2 and S3 are all tappable. The tap on S2 is accepted and placed in the first group. On the tap on S1 the first group is full, but S2 can move to the second, so S1 is accepted. If S3 is tapped now, only the second group offers it, S2 cannot go back because S1 holds the first group and has no alternative, and the tap is ignored. That is the right answer, with two picks for two slots.

For a single group the result has to match the old comparison exactly. With maxAmount 2 and two cards picked, both are placed in the only group, the third finds no room and nothing can move, so it is ignored as today. With one card picked there is room and it is sent to the destination. A maximum of zero leaves no room and no pick to move, so every stadium tap is refused, just as a count of 0 is not below 0.

Some cards do not match an option directly. A tapped card can be tappable only because it is the parent of an option, so I look first for groups that name the card as an option and only then for groups that name it as a parent. If neither applies, the card counts against the first group, because the old code counted every selected card there. That fallback keeps a single-group request from becoming more permissive over an ID that fails to match.

I compute the placement afresh on each stadium tap from allSelectedCards instead of recording a group when a card is picked. A recorded group would go stale as soon as a shared card has to move, and it would need upkeep on every removal. The number of groups and picks should be small and the work happens only on a tap, so the cost is not a concern. The group limits and IDs are gathered once, when the selection is stored, beside validOptions, so both describe the same request.

A selected card that cannot be placed does not by itself cause a refusal. This could arise if attached picks exceed a group's limit elsewhere. The groups offering such a card are full and cannot make space, so a tapped card depending on them is refused anyway, while one for an unrelated group can still go through. In the single-group case this again agrees with the old count, which stays at or above the maximum.

Taps on cards not owned by a stadium keep their path: they open the parent, or show inspection when that parent is tapped again, with no limit check in this method. Limits on attached cards are probably enforced by the adapter, which has to be checked for several groups. It also remains to be confirmed that the selection destination has space for picks beyond the first group's maximum, and that the finished selection is sent with cards from later groups intact. The custom views assign the bridge and return cards through public members whose signatures I leave alone.

Tests should pin the shared-card case in both tap orders, since S2 before S1 needs a move and S1 before S2 does not. They should also check that two cards offered only by the first group are not both accepted when its maximum is 1, that a card from a later group becomes tappable, that a card offered twice appears once among the tappable cards, and that a single group with maxAmount 2 accepts two stadium cards and ignores a third.

@@ -2,8 +2,10 @@
  * Runs a card-selection overlay in which the player picks cards attached to parent cards, shown on
  * a compact copy of the board. Tapping a card whose true owner is not a StadiumController makes it
  * the current parent, and the adapter puts it into selection mode for the compiled valid options.
- * Tapping a stadium-owned card sends it to the selection destination through the bridge, up to the
- * first group's maximum. attachedCardOriginalParents records the parent of each picked card, so
+ * The cards of every selection group can be tapped. Tapping a stadium-owned card sends it to the
+ * selection destination through the bridge, as long as the groups that offer it can still take it
+ * next to the cards already picked.
+ * attachedCardOriginalParents records the parent of each picked card, so
  * that returning and highlighting can route the card back to that parent or to the tiny board.
  * AssignSelectionBridge must run before any stadium card is tapped.
  */
@@ -48,6 +50,39 @@
     private IEnumerable<CardAddress> validOptions;
 
     /// <summary>
+    /// The limit of one selection group and the entityIDs that its options name. Option IDs and
+    /// parent IDs are kept apart, because a card that is an option itself counts for the groups
+    /// that offer it, and not for groups that only offer something attached to it.
+    /// </summary>
+    private class GroupQuota
+    {
+        public readonly int maxAmount;
+        public readonly HashSet<string> optionEntityIDs = new HashSet<string>();
+        public readonly HashSet<string> optionParentEntityIDs = new HashSet<string>();
+
+        public GroupQuota(int maxAmount, IEnumerable<EntityOption> options)
+        {
+            this.maxAmount = maxAmount;
+
+            foreach (EntityOption option in options)
+            {
+                optionEntityIDs.Add(option.entityID);
+
+                if (!string.IsNullOrEmpty(option.parentEntityID))
+                {
+                    optionParentEntityIDs.Add(option.parentEntityID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per selection group, in the order of the groups; rebuilt when a selection is
+    /// stored, so it always describes the same request as validOptions.
+    /// </summary>
+    private readonly List<GroupQuota> groupQuotas = new List<GroupQuota>();
+
+    /// <summary>
     /// The custom view provider cast to the adapter interface; the cast throws if the provider does
     /// not implement it.
     /// </summary>
@@ -118,17 +153,30 @@
         base.StoreCastedSelection(playerSelection);
         // entitySelection is read only after the base call has stored the selection.
         validOptions = CompileValidSelectionEntityAddresses(entitySelection.selectionGroups);
+        RebuildGroupQuotas();
         isAwaitingSelection = true;
 
         StartTinyBoardSelectionLogicOverride();
     }
     
     /// <summary>
-    /// Sends taps on every tappable card of the first selection group to this menu, skipping cards
-    /// that the tiny board reports as pending selection; later groups are not considered.
+    /// Replaces the quotas of the previous selection with those of the stored one.
+    /// </summary>
+    private void RebuildGroupQuotas()
+    {
+        groupQuotas.Clear();
+        foreach (var selectionGroup in entitySelection.selectionGroups)
+        {
+            groupQuotas.Add(new GroupQuota(selectionGroup.maxAmount, selectionGroup.validOptions));
+        }
+    }
+
+    /// <summary>
+    /// Sends taps on every tappable card of all selection groups to this menu, skipping cards
+    /// that the tiny board reports as pending selection.
     /// </summary>
     void StartTinyBoardSelectionLogicOverride() {
-        foreach(Card3D card in GetTappableCards(entitySelection.selectionGroups[0].validOptions))
+        foreach(Card3D card in GetTappableCards())
         {
             if(!tinyBoardLayout.IsCardPendingSelection(card))
                 card.OverrideOwnerTapBehavior(this, true);
@@ -247,13 +295,12 @@
 
     /// <summary>
     /// Tapping the current parent again opens card inspection instead. Tapping a different parent
-    /// first returns the old one. For stadium cards, with maxAmount 2 and two cards already
-    /// selected, the tap is ignored.
+    /// first returns the old one. A tap on a stadium card is ignored when the groups that offer it
+    /// have no room left; with a single group of maxAmount 2, that is when two cards are already
+    /// selected.
     /// </summary>
     void IBoardSelectionListener.ReportSelection(Card3D selection)
     {
-        // The limit comes only from the first selection group.
-        int numToSelect = entitySelection.selectionGroups[0].maxAmount;
         if (!(tinyBoardLayout.GetTrueOwnerForCard(selection) is StadiumController))
         {
             //Re-report selection of the parent card, show card inspection
@@ -273,11 +320,80 @@
         }
         else
         {
-            if (allSelectedCards.Count < numToSelect)
+            if (CanAcceptPick(selection))
             {
                 selectionBridge.SendCardToSelectionDestination(selection);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the cards already selected and the given card can all be placed in groups that
+    /// offer them without any group exceeding its maxAmount. The placement is worked out afresh on
+    /// each call, because a card offered by several groups may have to change its group when
+    /// another card is picked.
+    /// </summary>
+    private bool CanAcceptPick(Card3D card)
+    {
+        List<List<string>> picksByGroup = new List<List<string>>();
+        for (int i = 0; i < groupQuotas.Count; i++)
+        {
+            picksByGroup.Add(new List<string>());
+        }
+
+        // A selected card that fits nowhere needs no handling of its own: the groups that offer it
+        // are full then, and they refuse the new card as well.
+        foreach (Card3D selectedCard in allSelectedCards)
+        {
+            TryPlacePick(selectedCard.entityID, picksByGroup, new HashSet<int>());
+        }
+
+        return TryPlacePick(card.entityID, picksByGroup, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Places a pick in a group that has room or, failing that, in a full group from which another
+    /// pick can be moved away. For example, with A offered by group 0 only, B offered by groups 0
+    /// and 1, and one slot in each, placing B and then A moves B to group 1. picksByGroup is left
+    /// unchanged when the result is false.
+    /// </summary>
+    /// <param name="visitedGroups">
+    /// Groups whose picks have already been tried for moving during this placement; it keeps the
+    /// recursion from going around in circles.
+    /// </param>
+    private bool TryPlacePick(string entityID, List<List<string>> picksByGroup, HashSet<int> visitedGroups)
+    {
+        List<int> candidateGroups = GetGroupsForPick(entityID);
+
+        foreach (int groupIndex in candidateGroups)
+        {
+            if (picksByGroup[groupIndex].Count < groupQuotas[groupIndex].maxAmount)
+            {
+                picksByGroup[groupIndex].Add(entityID);
+                return true;
+            }
+        }
+
+        // Every candidate group is full, so try to move one of their picks elsewhere
+        foreach (int groupIndex in candidateGroups)
+        {
+            if (!visitedGroups.Add(groupIndex))
+            {
+                continue;
+            }
+
+            List<string> groupPicks = picksByGroup[groupIndex];
+            for (int i = 0; i < groupPicks.Count; i++)
+            {
+                if (TryPlacePick(groupPicks[i], picksByGroup, visitedGroups))
+                {
+                    groupPicks[i] = entityID;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public void ReturnCardsInSelectionModeToTinyBoard()
@@ -289,15 +405,13 @@
     }
 
     /// <summary>
-    /// Options with no parentEntityID are tappable themselves unless they are already selected;
-    /// child options make their parent tappable instead. For example, A (no parent) plus B and C
-    /// (both with parent P) gives {A, P}, or {P} if A is already selected. The HashSet removes
-    /// duplicates, and its order is not the order of the options.
-    /// </summary>
-    private List<Card3D> GetTappableCards(IEnumerable<EntityOption> entityOptions)
-    {
-        // Grab unique parentEntityIDs
-        HashSet<string> parentEntityIDs = new HashSet<string>();
+    /// Adds the IDs that the options of one group make tappable. Options with no parentEntityID
+    /// are tappable themselves unless they are already selected; child options make their parent
+    /// tappable instead. For example, A (no parent) plus B and C (both with parent P) adds A and
+    /// P, or only P if A is already selected.
+    /// </summary>
+    private void AddTappableEntityIDs(IEnumerable<EntityOption> entityOptions, HashSet<string> parentEntityIDs)
+    {
         foreach (EntityOption option in entityOptions)
         {
             //parents
@@ -313,6 +427,21 @@
             //children
             parentEntityIDs.Add(option.parentEntityID);
         }
+    }
+
+    /// <summary>
+    /// The cards that can be tapped for any selection group. The HashSet is shared by all groups,
+    /// so a card that several of them offer is returned once; its order is not the order of the
+    /// options.
+    /// </summary>
+    private List<Card3D> GetTappableCards()
+    {
+        // Grab unique parentEntityIDs
+        HashSet<string> parentEntityIDs = new HashSet<string>();
+        foreach (var selectionGroup in entitySelection.selectionGroups)
+        {
+            AddTappableEntityIDs(selectionGroup.validOptions, parentEntityIDs);
+        }
 
         // Convert parentEntityIDs to cards
         List<Card3D> cards = new List<Card3D>();
@@ -324,6 +453,41 @@
         return cards;
     }
 
+    /// <summary>
+    /// Indices of the groups that a pick can count for: the groups that offer the card itself or,
+    /// when there are none, the groups that offer a card attached to it. A card that no group
+    /// names counts for the first group.
+    /// </summary>
+    private List<int> GetGroupsForPick(string entityID)
+    {
+        List<int> offeringGroups = new List<int>();
+        List<int> parentGroups = new List<int>();
+        for (int i = 0; i < groupQuotas.Count; i++)
+        {
+            if (groupQuotas[i].optionEntityIDs.Contains(entityID))
+            {
+                offeringGroups.Add(i);
+            }
+
+            if (groupQuotas[i].optionParentEntityIDs.Contains(entityID))
+            {
+                parentGroups.Add(i);
+            }
+        }
+
+        if (offeringGroups.Count > 0)
+        {
+            return offeringGroups;
+        }
+
+        if (parentGroups.Count == 0)
+        {
+            parentGroups.Add(0);
+        }
+
+        return parentGroups;
+    }
+
     public override void OnTimeExpired()
     {
         // The adapter handles the timeout before the base behaviour runs.
